The synchronization error list, `get-errors`, blanks the payload and the description of every record that has a payload. An administrator who wants to see why a batch of messages failed must then open each record separately through `get-error`. Let callers ask for the full records in the list itself by passing `includeDetails=true` in the query string. Records listed that way should carry the same content that `get-error` gives for them, including its treatment of Remove messages. Requests that do not pass the parameter must keep getting today's short list.

In `GetErrors`, the loop deserializes each non-empty `Data` as `MessageDto` and copies its `Type` into `ActionType`. It then sets `Data` to null and `Description` to an empty string, and it does so after the try/catch, so even a record whose payload cannot be parsed loses both. That suits a compact overview, but the caller has no say in it. The text that explains the failure is already in memory when the loop throws it away, and getting it back costs one more request per record.

The need is therefore a switch on the clearing step, not a new way of reading records. I add an `includeDetails` query parameter that defaults to false and put the two clearing assignments behind it. I keep it out of `SynchronizationErrorsRequestDto` because that body describes which records to select, while this decides how much of each is returned. It also keeps the request type as it is. A separate endpoint would repeat the same selection for the sake of one boolean.

Simply skipping the clearing is not quite enough. `GetError` has a rule of its own: when the parsed type is `MessageActionTypes.Remove`, it sets `Data` to null and leaves the description alone. If the detailed list ignored that, the same record would show a payload in one endpoint and none in the other. The two methods also carry nearly the same parsing block, with the same log text on failure, so copying the Remove check into the loop would leave two versions of one rule to keep in step.

So I turn the block that already sits in `GetError` into a private method, `FillActionType`, and call it from both endpoints. It fills `ActionType`, applies the Remove rule and logs a parse failure. The decision about trimming stays in `GetErrors`, since only the list has a short form. For the short list the Remove rule makes no difference, because `Data` is set to null right afterwards anyway.

Take a record with `Description` "Timeout" and a valid payload whose type is not Remove. Today the list returns it with its `ActionType`, a null `Data` and an empty `Description`. Without the parameter the new code gives exactly that. With `includeDetails=true` it gives the same `ActionType`, the stored payload and "Timeout". If the type is Remove, the detailed entry has a null `Data` but still says "Timeout", as `get-error` does.

A broken payload is where the option probably helps most. With `Data` equal to a single "{" deserialization throws, the error is logged and `ActionType` is not set. At present the record then comes back with a null `Data` and an empty description, which tells the administrator very little. With details requested, both the "{" and the description survive. A record with empty `Data` never enters the branch, so it keeps its description in either mode, as it does now.

The new parameter goes after `cancellationToken`, with a default. Putting the token last is the more usual order, but this way any direct call that passes the request and the token still compiles and behaves as before. Binding from the query is by name, so the position does not matter to HTTP clients. The response for a detailed request can be much larger, because every payload except those of Remove messages is returned, which is a good reason to leave the option off by default. Some comments need mending too: the one in the loop, the one beside the Remove check, and the file summary that says parsing serves only to fill `ActionType`.

A test should pin the short list first: no parameter, a record with a payload, and both fields blank in the answer. Then, with details on, it should cover an ordinary payload, a Remove payload, an unparsable one and a record without `Data`, comparing each entry with what `GetError` returns for the same record. It still has to be checked that `ToDtoList` yields items of the same `SynchronizationErrorDto` type as `ToDto`; the declared return types of both endpoints suggest that it does.

@@ -4,8 +4,9 @@
  * errors, plus a domain user import over LDAP. GetState and GetQueues apply the same queue filter:
  * keep names matching Globals.SynchronizationQueueNameRegex, then drop one fixed error queue. Both
  * then match stored error records to the remaining queues by exact queue name. The error endpoints
- * convert repository records to DTOs and parse each record's Data JSON as MessageDto only to fill
- * ActionType. The LDAP endpoint builds a new client per call and turns each failing stage into its
+ * convert repository records to DTOs and parse each record's Data JSON as MessageDto to fill
+ * ActionType and to spot Remove messages; get-errors returns summaries unless details are asked
+ * for. The LDAP endpoint builds a new client per call and turns each failing stage into its
  * own 500 problem response.
  */
 using System.Linq;
@@ -150,12 +151,13 @@
         /// </summary>
         /// <param name="request">Параметры фильтрации.</param>
         /// <param name="cancellationToken"></param>
+        /// <param name="includeDetails">Вернуть данные и описание каждой ошибки.</param>
         /// <returns></returns>
         [HttpPost("get-errors")]
         [Consumes("application/json")]
         [Produces("application/json")]
         [ProducesResponseType(200)]
-        public async Task<ActionResult<List<SynchronizationErrorDto>>> GetErrors([FromBody] SynchronizationErrorsRequestDto request, CancellationToken cancellationToken)
+        public async Task<ActionResult<List<SynchronizationErrorDto>>> GetErrors([FromBody] SynchronizationErrorsRequestDto request, CancellationToken cancellationToken, [FromQuery] bool includeDetails = false)
         {
             // A null or empty QueueName returns errors for every queue; any other value is passed
             // to the repository as a queue filter.
@@ -172,26 +174,16 @@
                 // Records without Data keep their Description and get no ActionType.
                 if (!string.IsNullOrEmpty(error.Data))
                 {
-                    try
+                    FillActionType(error);
+
+                    // Unless details are asked for, Data and Description are cleared whether or
+                    // not parsing succeeded, so the list carries only summary fields. With details
+                    // each record has the same content as in get-error.
+                    if (!includeDetails)
                     {
-                        // The payload is parsed only to read its Type; a parse failure is logged
-                        // and the loop moves on to the next record.
-                        var message = JsonSerializer.Deserialize<MessageDto>(error.Data, Globals.DefaultJsonSerializerOptions);
-                        if (message is not null)
-                        {
-                            error.ActionType = message.Type;
-                        }
+                        error.Data = null;
+                        error.Description = string.Empty;
                     }
-                    catch (Exception ex)
-                    {
-                        _Logger.LogError(ex, "Не удалось прочитать данные ошибки синхронизации");
-                    }
-
-                    // Data and Description are cleared whether or not parsing succeeded, so the
-                    // list carries only summary fields; get-error returns a single record with its
-                    // Data.
-                    error.Data = null;
-                    error.Description = string.Empty;
                 }
             }
 
@@ -224,6 +216,19 @@
             // Выгружаем ошибку синхронизации.
             var result = error.ToDto();
 
+            FillActionType(result);
+
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// Определить тип операции по данным ошибки синхронизации.
+        /// </summary>
+        /// <param name="result">Ошибка синхронизации.</param>
+        private void FillActionType(SynchronizationErrorDto result)
+        {
+            // Shared by get-error and get-errors. A parse failure is logged and leaves Data and
+            // ActionType as they were.
             if (!string.IsNullOrEmpty(result.Data))
             {
                 try
@@ -232,8 +237,8 @@
                     if (message is not null)
                     {
                         result.ActionType = message.Type;
-                        // Only Remove messages have their Data dropped; for every other action
-                        // type the full payload and the Description are returned as stored.
+                        // Only Remove messages have their Data dropped here; for every other action
+                        // type the payload stays as stored, and get-errors may still trim it.
                         if (result.ActionType == MessageActionTypes.Remove)
                         {
                             result.Data = null;
@@ -245,8 +250,6 @@
                     _Logger.LogError(ex, "Не удалось прочитать данные ошибки синхронизации");
                 }
             }
-
-            return Ok(result);
         }
 
         /// <summary>
